When a dashboard is requested by id, its widgets are read together with the dashboard, before the handler knows whether the caller will get an answer. A refused request therefore pays for reading every widget, configuration included, and throws it all away. The widgets that do come back have no defined order, so the same dashboard can list them differently from one call to the next.

Read widgets only for requests that will be answered, and return them oldest first, with a stable order for equal creation times. Results, exceptions and messages otherwise stay the same.

The handler does all its reading in one query. The Select builds a complete DashboardDto, and nested inside it sits a second projection that turns every widget into a WidgetDto with its Type, Config, Position and the rest. Only after FirstOrDefaultAsync has materialised that whole tree does the code compare dashboard.OwnerId with currentUserId. The comment inside that branch admits the consequence: a caller who is not the owner still makes the handler load every widget before it is refused.

The second weakness is in the same nested projection. It goes from d.Widgets straight to ToList with no ordering, and the comment above the query says the list arrives in whatever order the database returns. A database is free to change that order when a row is updated or a plan changes, so a client that renders the list as received can see widgets move although nobody moved them. Both problems come from how the widgets are read, so I want to solve them together by giving widgets a read of their own.

The plan is to make the first query fetch only what the decision needs plus the dashboard's own columns: id, name, owner id, owner name and creation time. The owner comparison then runs on that small row. If it passes, a second query reads the widgets in order, and the DashboardDto is put together from the two results. The refusal itself, its warning and its UnauthorizedAccessException text are not touched; they simply happen before any widget has been read.

I considered keeping one query and adding a condition on the owner to the nested widget projection, so that a non-owner would get an empty list. It would save the rows, but it would state the ownership rule twice, once inside the projection and once in the branch below, and a reader would have to work out why the nested filter exists. Two plain steps in the order of the decision are easier to follow. The price is one extra round trip for a successful request, which I accept because the widget rows then travel in a query without the dashboard and owner columns repeated next to each of them.

The first projection becomes an anonymous type rather than a DashboardDto with its widgets left out. A half-filled DTO would be easy to return by mistake, and filling it in afterwards would depend on Widgets being assignable after construction, which I would have to check. With an anonymous type the only DashboardDto ever created is the complete one at the end, through the same kind of object initializer as today. The Include for Widgets goes away with the nested projection, since nothing in the first query refers to widgets any longer. The Owner include stays as it is, because the owner's name is still read there.

For the widget query I start from Dashboards filtered by request.Id and flatten through d.Widgets with SelectMany. That uses only the set and the navigation the handler already relies on, so I do not have to assume that the context exposes a separate set for widgets. The helper takes the request itself and not a bare id, which keeps it independent of the exact id type.

The order needs a choice. Position looks tempting, but it is probably a layout value interpreted by the client, and sorting by it in the database may mean nothing. CreatedAt is already part of the projection and gives an order a person can explain: oldest first. Two widgets can share a creation time, for instance when a dashboard is set up in one go, so Id follows as a tie-breaker and the sequence is fully determined.

Take a dashboard with three widgets created at 09:00, 09:05 and 09:10. Today its owner may receive them as 09:05, 09:00, 09:10 on one call and in another sequence later; afterwards the list is always 09:00, 09:05, 09:10, and the log still reports 3. Now take a dashboard with forty widgets and a caller who does not own it. Today forty widgets are projected and then discarded when the exception is thrown; afterwards the first query returns one row, the exception is the same, and the widget query is never sent.

A dashboard without widgets still yields an empty list and a count of 0, because ToListAsync never returns null. What is new is a small gap between the two reads. If the dashboard is deleted in that moment, the owner gets its header with an empty widget list, and a widget added in between simply appears. For a read-only view I find that acceptable, and a transaction around the two reads would cost more than it protects.

Tests should pin down the order with widgets inserted out of sequence, including two with an equal CreatedAt that must come back by Id. Another should issue a request from a non-owner and confirm both the UnauthorizedAccessException and that only one command reaches the database, which a command interceptor can count. A third should check that an owner of an empty dashboard gets an empty list. The comments that describe a single query, an undefined order and the early widget load all become false, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Returns one dashboard with its widgets as a DashboardDto, but only to its owner. Handle resolves
- * the caller's id and runs a single query that filters by id and projects the dashboard, its
- * owner's full name and each widget into DTOs. It then throws NotFoundException if no row matched,
- * and UnauthorizedAccessException if the projected OwnerId is not the caller's. The projection
- * itself is returned, so no tracked entity is handed out.
+ * the caller's id and reads the dashboard's own columns and its owner's full name. It then throws
+ * NotFoundException if no row matched, and UnauthorizedAccessException if the OwnerId read is not
+ * the caller's. Only after that does a second query read the widgets, oldest first. Both queries
+ * are projections, so no tracked entity is handed out.
  */
 using BrameLor.Application.Common.Exceptions;
 using BrameLor.Application.Common.Interfaces;
@@ -39,29 +39,18 @@
 
         _logger.LogInformation("Пользователь {UserId} запрашивает дашборд {DashboardId}", currentUserId, request.Id);
 
-        // The Select runs inside the query, so only the listed columns feed the DTO. Widgets
-        // becomes a list in whatever order the database returns them, because there is no OrderBy,
-        // and a dashboard without widgets gets an empty list.
+        // Only the dashboard's own data is read here. The widgets wait until it is clear that the
+        // request will be answered.
         var dashboard = await _context.Dashboards
             .Include(d => d.Owner)
-            .Include(d => d.Widgets)
             .Where(d => d.Id == request.Id)
-            .Select(d => new DashboardDto
+            .Select(d => new
             {
                 Id = d.Id,
                 Name = d.Name,
                 OwnerId = d.OwnerId,
                 OwnerName = d.Owner.FullName,
-                CreatedAt = d.CreatedAt,
-                Widgets = d.Widgets.Select(w => new WidgetDto
-                {
-                    Id = w.Id,
-                    DashboardId = w.DashboardId,
-                    Type = w.Type,
-                    Config = w.Config,
-                    Position = w.Position,
-                    CreatedAt = w.CreatedAt
-                }).ToList()
+                CreatedAt = d.CreatedAt
             })
             .FirstOrDefaultAsync(cancellationToken);
 
@@ -75,16 +64,45 @@
         // Проверяем, что пользователь имеет доступ к дашборду (владелец)
         if (dashboard.OwnerId != currentUserId)
         {
-            // Ownership is checked on the projected DTO after the full read, so a non-owner's
-            // request still loads every widget before being refused.
+            // Ownership is checked before the widget query, so a refused request loads no widgets.
             _logger.LogWarning("Пользователь {UserId} не имеет доступа к дашборду {DashboardId}", currentUserId, request.Id);
             throw new UnauthorizedAccessException("У вас нет доступа к этому дашборду");
         }
 
-        // The count comes from the list built by the projection, so a dashboard with three widgets
-        // logs 3.
-        _logger.LogInformation("Дашборд {DashboardId} найден с {WidgetCount} виджетами", request.Id, dashboard.Widgets.Count);
+        var widgets = await LoadWidgetsAsync(request, cancellationToken);
 
-        return dashboard;
+        // The count comes from the loaded list, so a dashboard with three widgets logs 3.
+        _logger.LogInformation("Дашборд {DashboardId} найден с {WidgetCount} виджетами", request.Id, widgets.Count);
+
+        return new DashboardDto
+        {
+            Id = dashboard.Id,
+            Name = dashboard.Name,
+            OwnerId = dashboard.OwnerId,
+            OwnerName = dashboard.OwnerName,
+            CreatedAt = dashboard.CreatedAt,
+            Widgets = widgets
+        };
+    }
+
+    // Reads the widgets oldest first. Id breaks ties between equal creation times, so the order is
+    // the same on every call. A dashboard without widgets gives an empty list.
+    private Task<List<WidgetDto>> LoadWidgetsAsync(GetDashboardByIdQuery request, CancellationToken cancellationToken)
+    {
+        return _context.Dashboards
+            .Where(d => d.Id == request.Id)
+            .SelectMany(d => d.Widgets)
+            .OrderBy(w => w.CreatedAt)
+            .ThenBy(w => w.Id)
+            .Select(w => new WidgetDto
+            {
+                Id = w.Id,
+                DashboardId = w.DashboardId,
+                Type = w.Type,
+                Config = w.Config,
+                Position = w.Position,
+                CreatedAt = w.CreatedAt
+            })
+            .ToListAsync(cancellationToken);
     }
 }
